When a trained row on the army training screen has caught up with the player's level, its upgrade button goes black but the cost stays up as if gold were the only matter. Nothing on the row says which player level is needed. Tapping it while short of gold even opens the gold purchase view, though gold would not help.

Such a row should show the player level it needs in place of the cost, and go back to the cost on a gold update once the level suffices. Tapping it should give the level message first, whatever the gold.

A trained row below the maximum is trainable when two things hold: the player has the gold, and the stored training level is strictly below the player level. Today InitAttribute folds both into one condition, `is_enough && GetById(trainId) < GameManager.uInfo.level`, and the only sign of failure is colour. The button turns black in either case, and the comment there says outright that the cost turns red only when gold is short. So a row held back by level alone shows a black button beside a normal white cost, and the player has to guess.

Take a row with stored level 12, a player at level 12, a cost of 800 and 5000 gold. The gold test passes, 12 < 12 is false, so the button is black and the cost reads 800 in white. With my change the same row hides the cost and fills the tip with 13, the lowest player level at which 12 is strictly below it. With the player at level 13 the row is not blocked, and it shows the 800 and a white button just as it does now.

The click handler makes the confusion worse. It tests gold before level, so the same player holding 500 gold gets text 6070 and is taken to the buy gold view. Suppose they buy enough and tap again: now the level test fires and shows 6071. The purchase gained them nothing for this row at that moment. Once the row itself names a level, sending them to buy gold would contradict what is on screen, so I put the level test first. With 500 gold and level 12 against 12 the tap now gives 6071 and stops. If the level is fine and gold is short, 6070 and the buy gold view still come up as before.

For the display I reuse the tip label rather than adding a new one. A new label would need a change to the prefab, and the row already has one meant for levels. I pass text 1140 and the level through ComTool.SetReplaceLabel, which is probably how the tip is filled for rows that are not unlocked yet. The one thing to check is that this wording reads well on a row that is already open; if it speaks too plainly of unlocking, a separate text would be the better choice, but that belongs in the text table and not in this class.

I considered showing the tip alongside the cost. The two labels probably share a spot on the row, and the cost is not what the player can act on while the level blocks them, so swapping one for the other is clearer. The cost colour still follows gold while the label is hidden, which means it is already right when the label comes back.

The swap has to happen in two places, since both InitAttribute and UpdateGold decide the button colour. I put it in a small private method, ShowLevelBlock, which reads the stored level once, sets both labels and returns whether the row is blocked. Both callers take that result into a local before testing gold. Calling it directly inside `is_enough && ...` would be a trap: with short gold the call would be skipped and the labels would keep their previous state.

UpdateGold needs one more guard. It refreshes any row that has data, and that probably includes rows at the maximum, where the cost is hidden behind the max tip. Recolouring a hidden button was harmless, but turning labels on is not, so I skip rows whose max tip object is active. Rows without data stay out as they do today, so their button is left black and their tip is not overwritten.

There are a few edges. GetById returns -1 when it finds no entry, and -1 is below any ordinary player level, so such a row counts as not blocked and keeps showing its cost. A player who levels up while the screen is open sees the row change on the next gold update or the next InitAttribute, the same moments at which the button colour changes today; I am not adding a level event. If a gold update lands after the stored level reaches the maximum but before the row is filled again, the tip could briefly name a level one past it. The next InitAttribute call should settle that, though the order of those messages still has to be checked.

Callers should need no change. ArmyDetailTrainAttribute keeps a list of these rows, and no public member changes its name or signature. The comments that describe the order of checks and the level block would become false, so I bring them into line, and the header of the class gains a sentence on the new display.

A test should pin the boundary on both sides: stored 12 with player 12 shows 13 and no cost, stored 12 with player 13 shows the cost and no tip. It should also cover a blocked row with short gold, where the tip must still appear and a tap must give 6071 without opening the buy gold view. Finally, a gold update on a row at the maximum must leave both the cost and the tip hidden, and a gold update after a level gain must bring the cost back.

@@ -5,7 +5,8 @@
  * rate come from the hero exp table at the next training level, while the current level is looked
  * up in GameManager's armyTrainList. The upgrade button sends a training request once gold and
  * player level allow it, and gold update events recolor the cost and button while the row is
- * enabled.
+ * enabled. A trained row whose training level has reached the player level shows the player level
+ * it needs in place of the cost.
  */
 using UnityEngine;
 
@@ -150,12 +151,14 @@
             else
             {
                 trainBtn.gameObject.SetActive(true);
-                goldNum.gameObject.SetActive(true);
                 m_maxTips.SetActive(false);
+
+                // Called before the gold test so that the labels are set even when gold is short.
+                bool is_blocked = ShowLevelBlock();
 
                 // The row is trainable only with enough gold and a training level below the player
                 // level.
-                if (is_enough && GetById(trainId) < GameManager.uInfo.level)
+                if (is_enough && !is_blocked)
                 {
                     trainBtn.color = Color.white;
                     goldNum.color = Color.white;
@@ -168,8 +171,8 @@
                 {
                     trainBtn.color = Color.black;
                     
-                    // A level block keeps the button black, but the cost turns red only when gold
-                    // is short.
+                    // A level block keeps the button black and hides the cost. The cost color follows
+                    // gold alone, so it is right when the cost is shown again.
                     goldNum.color = is_enough?Color.white:Color.red;
                 }
             }
@@ -231,15 +234,16 @@
         if (trainId == -1)
             trainId = int.Parse(obj.name);
 
-        // Gold is checked before player level, and short gold also opens the buy gold view.
+        // Player level is checked before gold, so that nobody is sent to buy gold for a training
+        // that the level still blocks. Short gold also opens the buy gold view.
+        if (GetById(trainId) >= GameManager.uInfo.level)
+        {
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6071)); return;
+        }
         if (XMLManager.GetBaseHeroexpDSTplt(trainLv).army_train_need_money > GameManager.uInfo.gold)
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6070));
             UIManager.instance.hallView.BuyGoldView(); return;
-        }
-        if (GetById(trainId) >= GameManager.uInfo.level)
-        {
-            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(6071)); return;
         }
         // Stores the row's id on the detail view before sending the request.
         ArmyDetailView.instance.trainAttIndex = trainId;
@@ -263,6 +267,22 @@
         return -1;
     }
     
+    /// <summary>
+    /// For a trained row below the max level: shows the cost, or the player level the row needs when
+    /// its training level has reached the player level. Returns true when the level blocks training.
+    /// </summary>
+    bool ShowLevelBlock()
+    {
+        int curLv = GetById(trainId);
+        bool is_blocked = curLv >= GameManager.uInfo.level;
+        goldNum.gameObject.SetActive(!is_blocked);
+        tip.gameObject.SetActive(is_blocked);
+        // Training needs a player level above the training level, so the next level is enough.
+        if (is_blocked)
+            ComTool.SetReplaceLabel(tip, 1140, curLv + 1);
+        return is_blocked;
+    }
+
     void UpdateGold(params object[] args)
     {
         T_base_exp_Template trainLvInfo = XMLManager.GetBaseHeroexpDSTplt(trainLv);
@@ -276,10 +296,12 @@
             goldNum.color = new Color(255f / 255f, 0f / 255f, 0f / 255f);
         }
 
-        // The button color is left alone for rows without data, which stay black.
-        if (hasData)
-        {
-            if(is_enough  && GetById(trainId) < GameManager.uInfo.level)
+        // The button and tip are left alone for rows without data, which stay black, and for rows
+        // showing the max tip, whose cost must stay hidden.
+        if (hasData && !m_maxTips.activeSelf)
+        {
+            bool is_blocked = ShowLevelBlock();
+            if (is_enough && !is_blocked)
                 trainBtn.color = Color.white;
             else
                 trainBtn.color = Color.black;
